Opening a birthday group always shows the list from its top, although only birthdays falling today react to a tap. In a long group today's entry can sit out of sight. The list should open with the first birthday of today in view.

Right now OnCreateView gives the ListView its adapter and a click handler and nothing more, so a newly opened group starts at row 0. The handler ignores any task whose EndDate is not today, which makes today's rows the only useful ones. In a long group the user has to scroll and read dates to find them, and taps on the rows in between do nothing.

Bdays already holds what is needed, and the handler indexes it with e.Position, so a list index is also a row position. I can look up the first item due today and pass its index to SetSelection once the adapter is set. Sorting or filtering Bdays would also bring today's entry forward, but it would change the order or content the user sees, which nobody needs. The date test is now wanted in two places, so I move it into a small IsToday helper that the click handler uses too. That way the row scrolled to and the row that reacts cannot drift apart.

The handler casts each item to OBVANEX_Task and throws on another type. That only happens on a tap today, and opening the list should not start failing for the same reason, so the lookup uses a soft cast and skips such items. An empty list, or one with nothing due today, gives -1 and the list stays at the top. Index 0 needs no move either, hence the check for greater than zero. If Android restores a saved scroll position for this view, that happens after OnCreateView and should probably win, which is what a returning user expects.

Take five birthdays where only the fourth has today's EndDate: the list opens at row 0 now, and will open at position 3. If the third is due today as well, position 2 is chosen. A test should pin down those two cases, a group with nothing due today, and a task without an EndDate, which must never match.

@@ -62,12 +62,22 @@
 
 			var lView = child.FindViewById<ListView>(Resource.Id.notifyList);
 			lView.Adapter = new OBVANEXTasksAdapter(Activity, Bdays, OBVANEXTasksAdapter.ETaskAdapterOptions.BirthdaysAppearWithDate);
+			// The list opens at the first birthday that falls today, or at the top if there is none.
+			// Items that are not a OBVANEX_Task are skipped here.
+			int todayPos = Bdays.FindIndex(item =>
+			{
+				var bday = item as OBVANEX_Task;
+				return bday != null && IsToday(bday);
+			});
+			if(todayPos > 0)
+				lView.SetSelection(todayPos);
+
 			lView.ItemClick += (s, e) =>
 			{                
 				// The cast assumes every item in the group is a OBVANEX_Task; any other item type
 				// throws on click.
 				var task = (OBVANEX_Task)Bdays[e.Position];
-				if(task.EndDate.HasValue && task.EndDate.Value.Date == System.DateTime.Today)
+				if(IsToday(task))
 				{
 					// The selection is cleared before the background load starts, and the activity
 					// is called without waiting for that load to finish.
@@ -80,6 +90,12 @@
 			return view;
 		}
 
+		// A task without an end date never counts as today.
+		private static bool IsToday(OBVANEX_Task task)
+		{
+			return task.EndDate.HasValue && task.EndDate.Value.Date == System.DateTime.Today;
+		}
+
 		public bool Swipe(int itemPos)
 		{
 			// Reports every swipe as handled without changing Bdays.
